PlateVmsManager always builds settings for all four plate kinds: top plates, top covers, bottom plates and bottom pads. A dialog for a frame that has no covers or no pads still has to show their entries, and still runs its parameter actions over them. Let whoever creates the manager leave out top covers, bottom pads or both, independently of each other. A kind that is left out should get no settings, no entries in its tab and no part in updates or parameter actions, while the remaining kinds work as before. Existing callers must keep getting all four kinds.

Create builds a paired view model for top covers and another for bottom pads without asking whether the dialog wants them. Both go straight into the tab lists, so the top tab always holds four children and the bottom tab always holds four. Update and ExecuteOnRuleParameters then treat all four kinds as given. Nothing in the constructor or in Create's work on these two kinds lets a caller say that a frame is only made of plates.

The top plate and the bottom plate are the core of what this class offers, since each tab is itself created for TopStud or BottomStud. The cover and the pad are the additions, one per tab. So these two are what I want to make optional. I keep them as separate choices, because a frame with pads under the bottom plate and no cover on top is as sensible as the reverse, and one shared switch would force them together.

The choice belongs in the constructor. Create could take it as well, but Update and ExecuteOnRuleParameters need the same answer later, and a second Create call with a different answer could leave an old cover or pad view model behind in its field. With two readonly flags set once, every method agrees on which kinds exist. The manager is constructed in two places in the frame dialog, each with the document, the frame info and the event aggregator. Two trailing optional parameters that default to true keep both of those calls compiling and getting all four kinds.

One cheaper route is to keep building everything and merely hide the unwanted children from the tabs. I reject it because CreateRuleParameters would still run for a kind nobody asked for, and Update would still push its values into the custom-join parameters. A kind the user cannot see should not be written to. Skipping construction is the honest version, and it leaves the field null.

That null is where care is needed. Update runs top plate, bottom plate, bottom pad, top cover, in that order, inside a try. If the pad is left out and its line stays unguarded, the call on the null field throws, control goes to the catch, and the top cover's update is silently lost. So leaving out pads would break covers, a different kind in a different tab. The guard in Update is therefore part of the feature and not decoration.

I could write that guard with the null-conditional operator, as ExecuteOnRuleParameters already does. It would work for a kind that is left out, but it would also change what happens when an included pad is null because its construction failed: today that throws and stops the pass, and with the operator the cover would be updated. Testing the flag keeps the present behaviour for included kinds and only affects what the caller deliberately excluded.

ExecuteOnRuleParameters has a similar subtlety. It already tolerates a null view model, but it does so by handing null to the action. If I did nothing there, an excluded pad would still produce two calls with null, and any action that reads its argument would throw and end the pass. Excluded kinds should produce no call at all. For an included kind whose view model is missing, null is still passed as now, and the comment above the calls has to draw that distinction.

Take a manager built with pads left out and covers kept. Under the present lines there is no way to ask for this: the bottom tab's ValueObject holds four children, and the action runs eight times. Under the new lines the bottom list holds just the non-sloped and sloped bottom plate, the top list still holds four, and the action runs six times, ending with the sloped bottom plate. Update handles the top plate, the bottom plate and the top cover, in that order.

With both kinds left out, each tab holds two children and the action runs four times, for the top plate pair and then the bottom plate pair. With neither left out, the lists have the same four children in the same order as today, and the eight calls keep their sequence. The tabs themselves are still created in every combination, since each always has its plate pair, so the two optional kinds never empty a tab.

To make the lists conditional I build each collection first, add the optional pair when its flag is set, and then assign it as the ValueObject. The static type stays ObservableCollectionEx of IRuleParameterExtendedProvider, and the "TabsInTab" description stays beside it. I expect the view that reads this to loop over whatever the collection holds, but it is worth checking that nothing there indexes the third or fourth child directly.

Two more comments would become false and need correcting. The header says Create makes four view models, which is now an upper bound, and it should mention that the constructor can leave kinds out. The comment above the top list speaks of four children, and that count no longer holds in every case. The remark about order, non-sloped before sloped and plate before cover, stays true.

A test should pin the default first: three constructor arguments, four children per tab, eight action calls. Then it should cover each flag alone and both together, checking the child counts and the order of the calls. The most valuable case is pads left out with covers kept, asserting that the cover's custom-join parameters still receive their edited values after Update, because that is the one that would fail quietly if the guard were forgotten. Building the view models probably needs a Revit document, so these checks may have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the plate settings view models for a frame configuration and groups them into
- * two tabs. Create makes four paired view models, for top plates, top covers, bottom plates and
- * bottom pads, each with a non-sloped and a sloped child. It puts the top two kinds into one tab
+ * two tabs. Create makes up to four paired view models, for top plates, top covers, bottom plates
+ * and bottom pads, each with a non-sloped and a sloped child; the constructor can leave out top
+ * covers, bottom pads or both. It puts the top two kinds into one tab
  * and the bottom two into the other. GetTabs, Update and ExecuteOnRuleParameters all read the
  * fields Create sets, so Create must run first; before it, GetTabs yields two null entries and
  * Update does nothing.
@@ -48,8 +49,15 @@
 
         IEventAggregator _eventAggregator;
 
-        public PlateVmsManager(Document doc, DefaultFrameInfo frameConfiguration, IEventAggregator eventAggregator)
-        {
+        // Set once, so that Create, Update and ExecuteOnRuleParameters agree on which kinds exist.
+        private readonly bool _includeTopCovers;
+        private readonly bool _includeBottomPads;
+
+        public PlateVmsManager(Document doc, DefaultFrameInfo frameConfiguration, IEventAggregator eventAggregator,
+            bool includeTopCovers = true, bool includeBottomPads = true)
+        {
+            _includeTopCovers = includeTopCovers;
+            _includeBottomPads = includeBottomPads;
             _eventAggregator = eventAggregator;
             _frameConfiguration = frameConfiguration;
             _doc = doc;
@@ -68,37 +76,43 @@
                     NonSlopedAndSlopedPlateVm(StudType.TopStud, _frameConfiguration, _doc, typesFilter, _eventAggregator);
                 this._topPlateSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
 
-                this._topCoverSlopedNonSlopedVm = new
-                    NonSlopedAndSlopedPlateVm(StudType.TopCover, _frameConfiguration, _doc, typesFilter, _eventAggregator);
-                this._topCoverSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
+                if (_includeTopCovers)
+                {
+                    this._topCoverSlopedNonSlopedVm = new
+                        NonSlopedAndSlopedPlateVm(StudType.TopCover, _frameConfiguration, _doc, typesFilter, _eventAggregator);
+                    this._topCoverSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
+                }
 
 
                 this._bottomPlateSlopedNonSlopedVm
                     = new NonSlopedAndSlopedPlateVm(StudType.BottomStud, _frameConfiguration, _doc, typesFilter, _eventAggregator);
                 this._bottomPlateSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
 
-                this._bottomPadSlopedNonSlopedVm
-                    = new NonSlopedAndSlopedPlateVm(StudType.BottomPad, _frameConfiguration, _doc, typesFilter, _eventAggregator);
-                this._bottomPadSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
+                if (_includeBottomPads)
+                {
+                    this._bottomPadSlopedNonSlopedVm
+                        = new NonSlopedAndSlopedPlateVm(StudType.BottomPad, _frameConfiguration, _doc, typesFilter, _eventAggregator);
+                    this._bottomPadSlopedNonSlopedVm.CreateRuleParameters(beamCache, ct, mt);
+                }
 
                 this._topPlates =
                     new PlatesDoubleTab(StudType.TopStud)
                     {
                         DisplayName = FramingLocalizationUtils.GetString("globalCaptionTopRidgeStuds", "")
                     };
-                // Each tab holds a single parameter whose ValueObject is the ordered list of four
+                // Each tab holds a single parameter whose ValueObject is the ordered list of its
                 // child view models, non-sloped before sloped and top plate before top cover.
+                var topVms = new ObservableCollectionEx<IRuleParameterExtendedProvider>()
+                    { _topPlateSlopedNonSlopedVm.NonSlopedVm, _topPlateSlopedNonSlopedVm.SlopedVm };
+                if (_includeTopCovers)
+                {
+                    topVms.Add(_topCoverSlopedNonSlopedVm.NonSlopedVm);
+                    topVms.Add(_topCoverSlopedNonSlopedVm.SlopedVm);
+                }
                 _topPlates.RuleParameters.Add
                     (new RuleParameterExtended()
                     {
-                        ValueObject =
-                        new ObservableCollectionEx<IRuleParameterExtendedProvider>()
-                        {
-                            _topPlateSlopedNonSlopedVm.NonSlopedVm,
-                            _topPlateSlopedNonSlopedVm.SlopedVm,
-                            _topCoverSlopedNonSlopedVm.NonSlopedVm,
-                            _topCoverSlopedNonSlopedVm.SlopedVm,
-                        }
+                        ValueObject = topVms
                     , ToolTipDescription = "TabsInTab"
                     });
 
@@ -110,16 +124,17 @@
                     };
 
                 // Same layout as the top tab, with bottom plates before bottom pads.
+                var bottomVms = new ObservableCollectionEx<IRuleParameterExtendedProvider>()
+                    { _bottomPlateSlopedNonSlopedVm.NonSlopedVm, _bottomPlateSlopedNonSlopedVm.SlopedVm };
+                if (_includeBottomPads)
+                {
+                    bottomVms.Add(_bottomPadSlopedNonSlopedVm.NonSlopedVm);
+                    bottomVms.Add(_bottomPadSlopedNonSlopedVm.SlopedVm);
+                }
                 _bottomPlates.RuleParameters
                     .Add(new RuleParameterExtended()
                     {
-                        ValueObject = new ObservableCollectionEx<IRuleParameterExtendedProvider>()
-                        {
-                        _bottomPlateSlopedNonSlopedVm.NonSlopedVm,
-                        _bottomPlateSlopedNonSlopedVm.SlopedVm,
-                        _bottomPadSlopedNonSlopedVm.NonSlopedVm,
-                        _bottomPadSlopedNonSlopedVm.SlopedVm,
-                        }
+                        ValueObject = bottomVms
                     ,
                         ToolTipDescription = "TabsInTab"
                     }
@@ -140,8 +155,10 @@
                 // order; an exception in one skips the ones after it.
                 _topPlateSlopedNonSlopedVm.UpdateCustomJoinParameters();
                 _bottomPlateSlopedNonSlopedVm.UpdateCustomJoinParameters();
-                _bottomPadSlopedNonSlopedVm.UpdateCustomJoinParameters();
-                _topCoverSlopedNonSlopedVm.UpdateCustomJoinParameters();
+                if (_includeBottomPads)
+                    _bottomPadSlopedNonSlopedVm.UpdateCustomJoinParameters();
+                if (_includeTopCovers)
+                    _topCoverSlopedNonSlopedVm.UpdateCustomJoinParameters();
             }
             catch
             {
@@ -164,21 +181,28 @@
         { 
             try
             {
-                // Calls the action eight times in a fixed order, non-sloped then sloped for top
-                // plate, top cover, bottom plate and bottom pad. A missing view model passes null
+                // Calls the action twice per included kind in a fixed order, non-sloped then sloped
+                // for top plate, top cover, bottom plate and bottom pad. A kind left out in the
+                // constructor gets no call. A missing view model of an included kind passes null
                 // instead of being skipped, so the action must accept null, and an exception stops
                 // the remaining calls.
                 actionToExecute(this._topPlateSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
                 actionToExecute(this._topPlateSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
 
-                actionToExecute(this._topCoverSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
-                actionToExecute(this._topCoverSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
+                if (_includeTopCovers)
+                {
+                    actionToExecute(this._topCoverSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
+                    actionToExecute(this._topCoverSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
+                }
 
                 actionToExecute(this._bottomPlateSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
                 actionToExecute(this._bottomPlateSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
 
-                actionToExecute(this._bottomPadSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
-                actionToExecute(this._bottomPadSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
+                if (_includeBottomPads)
+                {
+                    actionToExecute(this._bottomPadSlopedNonSlopedVm?.NonSlopedVm?.RuleParameters);
+                    actionToExecute(this._bottomPadSlopedNonSlopedVm?.SlopedVm?.RuleParameters);
+                }
             }
             catch { }
         }
